When the tramp heads back from the end point, he walks the whole way to the bench at the size he had out in the yard, then jumps to the small bench size in the single frame he arrives. The pop is easy to notice and breaks the sense of distance. He should get smaller steadily as he nears the bench, so that hardly any size change is left on arrival. The final size on the bench should be adjustable in the inspector, and scenes that already exist should keep the size they have now.

The tramp's return to the bench has two ends in this class. ArrivedToEndCoordinate sets the state to ReturningToBench, fires the "arrivedtoendpoint" trigger, makes the bench position the target and flips the sprite. ArrivedToBench fires "arrivedtobench", puts the transform exactly on the bench and sets localScale to 0.38 on every axis. Between the two, the movement step only returns a displacement, so nothing touches the size on the way. The whole size change therefore lands in the arrival frame.

How big that jump is depends on the size he walks with. SMBTramp calls SetComingUp(0.65f), so he is probably still at 0.65 when he turns for the bench. Take a return of 10 units. Today he is at 0.65 with 10 units left, at 0.65 with 5 left and at 0.65 with 2 left, and then at 0.38 the moment he arrives. With the size tied to the distance, he is at 0.65 with 10 left, 0.515 with 5 left and 0.434 with 2 left, so the final assignment only closes the small gap that the arrival threshold leaves.

I tie the size to the distance left and not to a timer or a tween. The step already has the difference to the target in hand, so its magnitude is all the progress measure I need. A timer would need a duration guessed from CurrentMoveSpeed, and it would drift whenever the speed changed or he stopped on the way. With distance as the driver, a tramp who stands still keeps his size, and a faster one shrinks faster without any extra handling.

The interpolation needs a starting point, so ArrivedToEndCoordinate now records the current localScale and the distance to the bench. That has to happen after the target is assigned, because the distance is measured to targetPoint. I also place it after FlipSpriteToTarget, since I still have to check whether the flip mirrors through the scale of this same transform. If it does, the recorded scale carries the right sign, and the end scale copies the sign of x, so the interpolation never passes through zero width and never turns him around halfway.

The shrinking sits in an else branch of the threshold check. In the frame where he arrives, ArrivedToPoint does its work alone and the last word on scale stays with ArrivedToBench, which assigns the same uniform value as before. The same branch keeps the frame that turns him toward the bench clean: he reaches the end point, the start values are recorded, and the first shrink waits for a later frame. The branch also checks for ReturningToBench, so the other states keep whatever scale they have.

Two edge cases matter. The step still uses the old difference in the turning frame, so he can move slightly farther from the bench than the recorded distance; Mathf.InverseLerp clamps, and he simply stays at his starting size until he is back inside it. If the recorded distance is zero, either because the bench lies on the end point or because the return state was entered without passing through ArrivedToEndCoordinate, the method leaves the scale alone. Without that guard an unset start scale would collapse him to nothing.

The literal 0.38f becomes a serialized benchScale with the same default, because the value is now needed in two places and they must agree. Existing scenes have no stored value for it, so Unity fills in 0.38 from the initializer. One side effect is worth knowing: any collider under this transform shrinks together with him, so he becomes a slightly smaller target on the way back and no longer only once he has arrived.

A test should put the tramp at a known distance with a known scale, start the return, and check the scale at the halfway point and after arrival: 0.515 and 0.38 for a start at 0.65. It should also run once with a negative x scale and confirm that the sign holds until arrival, and once with the bench on the end point to confirm that the scale never becomes zero.

@@ -13,8 +13,15 @@
     [SerializeField] private Transform     upperCoordinate;
     [SerializeField] private Transform     benchCoordinate;
 
+    [Tooltip("Uniform scale of the tramp on the bench. He shrinks to it on the way back.")]
+    [SerializeField] private float benchScale = 0.38f;
+
     private EnemyTrampAI enemyTrampAI;
     private Vector3          targetPoint;
+
+    // Recorded when the tramp turns toward the bench, so his size can follow the distance left.
+    private Vector3 returnStartScale;
+    private float   returnStartDistance;
 
     protected override void Awake()
     {
@@ -92,7 +99,39 @@
     {
         enemyCore._Animator.SetTrigger("arrivedtobench");
         transform.position   = benchCoordinate.position;
-        transform.localScale = Vector3.one * 0.38f;
+        transform.localScale = Vector3.one * benchScale;
+    }
+
+    /// <summary>
+    /// Records where the shrinking starts. Call it once the bench is the target and the sprite is
+    /// flipped.
+    /// </summary>
+    private void BeginShrinkingToBench()
+    {
+        returnStartScale    = transform.localScale;
+        returnStartDistance = Vector3.Distance(transform.position, targetPoint);
+    }
+
+    private void ShrinkTowardBench(float distanceLeft)
+    {
+        // No recorded way to the bench, so there is nothing to interpolate over.
+        if (returnStartDistance <= 0f)
+        {
+            return;
+        }
+
+        // Clamped, so a step away from the bench never makes the tramp larger than at the start.
+        var progress = Mathf.InverseLerp(returnStartDistance, 0f, distanceLeft);
+
+        // Keeps the sign of x, so a mirrored tramp does not turn around while shrinking.
+        var endScale = new Vector3
+        (
+            benchScale * Mathf.Sign(returnStartScale.x),
+            benchScale,
+            benchScale
+        );
+
+        transform.localScale = Vector3.Lerp(returnStartScale, endScale, progress);
     }
 
     /// <summary>
@@ -105,6 +144,7 @@
         enemyCore._Animator.SetTrigger("arrivedtoendpoint");
         targetPoint = benchCoordinate.position;
         FlipSpriteToTarget();
+        BeginShrinkingToBench();
     }
 
     protected override Vector3 GetDeltaPosition(EnemyAIBase ai)
@@ -130,6 +170,10 @@
                 {
                     ArrivedToPoint();
                 }
+                else if (enemyTrampAI.trampState == EnemyTrampAI.TrampState.ReturningToBench)
+                {
+                    ShrinkTowardBench(difference.magnitude);
+                }
 
                 return difference.normalized * Time.deltaTime * CurrentMoveSpeed;
 
